GetMinimalBoundingBox2D is meant to give the tightest box around a piece of geometry within the given plane, but for geometry with height it can settle on the wrong rotation. The height influences the choice, so a tall part can get a box that covers more of the plane than necessary, while a flat part of the same outline gets the right one. The chosen rotation should be the tried step whose box covers the least area in the plane, whatever the height. Flat geometry, the one-degree steps and the method's signature should stay as they are.

GetMinimalBoundingBox2D asks a private helper for a rotation, turns the plane about its own Z axis by that many degrees, and goes on with the turned plane. The helper tries one-degree steps, takes the geometry's bounding box in each rotated plane, stores one number per step and returns the index of the smallest. Everything therefore hangs on what that number measures. The comments and names say volume, the line that stores it says area, and the value actually stored is box.Area.

BoundingBox.Area in RhinoCommon is the surface of all six faces, not the area the box covers in the plane. For sizes x, y and z it is twice the sum of xy, xz and yz. Turning about the Z axis leaves z alone, so the sum splits into the footprint xy plus z times (x + y). The second term is half the footprint's perimeter scaled by the height. For a tall part it dominates, and the search ends up minimising perimeter instead of area.

The two goals really do disagree for ordinary outlines. I take a prism whose outline has the corners (10,0), (0,10), (0,1) and (1,0), which is a right triangle with its square corner trimmed. At 0 degrees its footprint is 10 by 10, so 100. At 45 degrees the box lies along the long edge and measures about 14.142 by 6.364, which is 90. The half perimeter goes the other way, from 20 up to about 20.506.

With a height of 50, the present measure gives 2 × (100 + 50 × 20) = 2200 at 0 degrees and about 2 × (90 + 50 × 20.506) = 2231 at 45 degrees. The helper prefers 0 degrees, and the caller gets a footprint of 100 where 90 is available. Measured by footprint, the same steps give 100 and 90, so 45 degrees wins. With no height at all, the present values are 200 and 180 and 45 degrees already wins. That explains why the fault is easy to miss on flat geometry, and it puts the switch for this outline at a height of a little under 20.

The obvious reading of the comments would be to store box.Volume. Because z is constant during the turn, volume does rank the steps correctly for a solid. It fails for flat geometry, though: every volume is zero, every step ties, and the helper would always return the first one. That would break the case that works today. Multiplying only the X and Y sizes gives the same ranking as volume for solids and still tells the steps apart when there is no thickness, so that is what I want to store.

This relies on the box being expressed in the coordinates of the rotated plane, so that its X and Y sizes lie in the plane and its Z size along the normal. GetBoundingBox with a plane argument returns exactly that. It also relies on the rotation axis being the plane's normal. The only call I am working with passes plane.ZAxis, but the helper takes the axis as a parameter, so I want its comment to state that assumption instead of leaving it for someone to trip over later.

An invalid box needs a decision, because I am replacing a library property with my own product. As far as I know, Area reports zero for an invalid box, which means such a step would beat every real one. I would rather give an invalid box the largest double, so it can never be picked over a step that was measured. When every box is invalid, nothing is then smaller than the starting value and the search finds no winner.

That last case matters because the index search starts at -1, and the caller would take that as a turn of minus one degree. Starting the index at 0 means geometry that cannot be measured leaves the plane where it is, which should match what the all-zero areas lead to now. The only other way to reach -1 is an empty array, whose length comes from m_rotations and is probably never zero. The strict less-than comparison stays, so equal areas still resolve to the lowest step.

Volume appears in the names of both private helpers, their arrays and their comments, and it is wrong for what they hold once the footprint is stored. Leaving it would invite someone to "correct" the measure to Volume and lose the flat case. I rename them to speak of area, which is safe because they are private to the class. The public method keeps its name, parameters and return type, and its summary should say that only the area in the plane decides.

Callers will notice one thing: for some tall geometry the returned box is turned differently and covers less of the plane. Flat geometry keeps its ranking, since its present measure is simply twice the footprint. Step size is a separate matter; an outline sitting at half a degree still gets the nearest step, and I leave that alone.

A test should box the trimmed prism at height 50 and expect a footprint of 90 within a small tolerance, then repeat with a flat curve of the same outline and expect the same. A plain upright rectangular block already aligned with the plane should keep its own footprint. Assertions should compare footprint and not the angle, because a quarter turn gives the same footprint with X and Y swapped, and rounding may decide between the two.

@@ -50,13 +50,15 @@
         }
 
         /// <summary>
-        /// Rotates the plane about its own Z axis to the best one-degree step and boxes the
-        /// geometry in it.
+        /// Rotates the plane about its own Z axis to the one-degree step at which the box around
+        /// the geometry covers the smallest area in the plane, and boxes the geometry in it.
+        /// The height along the Z axis plays no part in the choice, since turning about that
+        /// axis leaves it unchanged.
         /// </summary>
         public static Box GetMinimalBoundingBox2D(GeometryBase geometry, Plane plane)
         {
-             // Get the rotation at which the bounding box will have the lowest volume
-            double rot = GetRotationAtMinimumVolume(geometry, plane, plane.ZAxis);
+            // Get the rotation at which the bounding box will cover the smallest area in the plane
+            double rot = GetRotationAtMinimumArea(geometry, plane, plane.ZAxis);
             plane.Rotate(RhinoMath.ToRadians(rot), plane.ZAxis);
 
             var geos = new List<GeometryBase>();
@@ -68,10 +70,12 @@
         }
 
         #region Rotation
-        // Rotate the plane and continually check for the best rotation with the lowest volume
-        static double GetRotationAtMinimumVolume(GeometryBase geo, Plane start_plane, Vector3d rotation_axis)
+        // Rotate the plane and continually check for the best rotation with the smallest area.
+        // The area is measured in the rotated plane, so rotation_axis has to be the normal of
+        // start_plane for the rotations to be comparable.
+        static double GetRotationAtMinimumArea(GeometryBase geo, Plane start_plane, Vector3d rotation_axis)
         {
-            double[] rotated_volumes = new double[m_rotations];
+            double[] rotated_areas = new double[m_rotations];
 
             // Each iteration writes only its own slot, so the parallel loop needs no locking.
             Parallel.For(0, m_rotations, (i) =>
@@ -81,26 +85,41 @@
                 // Rotate by I degrees
                 rot_plane.Rotate(RhinoMath.ToRadians(i), rotation_axis);
                 BoundingBox box = geo.GetBoundingBox(rot_plane);
-                // Record the area of this box
-                rotated_volumes[i] = box.Area;
+                // Record the area this box covers in the plane. BoundingBox.Area would add up
+                // all six faces and let the height of the geometry sway the result.
+                rotated_areas[i] = GetFootprintArea(box);
             });
 
-            // Get the index of the rotation with the minimum volume
-            return MinVolumeIndex(rotated_volumes);
+            // Get the index of the rotation with the minimum area
+            return MinAreaIndex(rotated_areas);
         }
 
-        // Gets the index of the minimum volume from an array of volumes
-        static int MinVolumeIndex(double[] recorded_volumes)
+        // Gets the area a box covers in the plane it was measured in: X size times Y size.
+        // The Z size is left out on purpose. Volume would not do instead, as it is zero at
+        // every rotation for flat geometry.
+        static double GetFootprintArea(BoundingBox box)
         {
-            // Returns -1 for an empty array; ties keep the lowest index.
-            int index = -1;
-            double smallest_volume = double.MaxValue;
+            // A box that could not be measured must never count as the smallest one.
+            if (!box.IsValid)
+                return double.MaxValue;
 
-            for (int i = 0; i < recorded_volumes.Length; i++)
-                if (recorded_volumes[i] < smallest_volume)
+            double size_x = box.Max.X - box.Min.X;
+            double size_y = box.Max.Y - box.Min.Y;
+            return size_x * size_y;
+        }
+
+        // Gets the index of the minimum area from an array of areas
+        static int MinAreaIndex(double[] recorded_areas)
+        {
+            // Returns 0, meaning no rotation, if nothing was measured; ties keep the lowest index.
+            int index = 0;
+            double smallest_area = double.MaxValue;
+
+            for (int i = 0; i < recorded_areas.Length; i++)
+                if (recorded_areas[i] < smallest_area)
                 {
                     index = i;
-                    smallest_volume = recorded_volumes[i];
+                    smallest_area = recorded_areas[i];
                 }
             return index;
         }
